The string-ID row shows only a drop-down of string names, so the stored number itself is never visible. When the index points past the end of the string list, or is negative, the drop-down is simply empty and nothing shows what value is in the meta. Setting a known index also means scrolling a list of every string in the map. The row should show the raw index beside the drop-down, stay in step with it, and accept a typed index that names a real string when the parent allows edits. Invalid entries should be rejected.

Today the node reads a 16-bit value into strIndex, and the only thing the user sees is the combobox. Before the first drop-down, the list holds just the string at that index. After the first drop-down, it holds every string, and list position equals string index. When the read value is outside the list, the code leaves the combobox empty. A field holding 5 in a 3-string list and a field holding -1 look exactly the same on screen: blank. Nothing distinguishes them, and the number that SaveChanges will write back stays hidden.

Entering a value is awkward too. The only way to change strIndex is to open the drop-down, which loads the whole string list, and then pick an entry. For someone who already knows the index from another tool or another tag, scrolling through thousands of names to find it is slow. The node is about an index, but the index is the one thing the user cannot see or type.

I want a small text box between the combobox and the name label. It always shows strIndex and accepts a typed number when the node is editable. The combobox stays the main picker, and the box is a second view of the same value. Keeping both in step needs one piece of logic that fills the combobox from strIndex. That logic already exists inside ReadValue. I move it into a private ShowIndex method that also writes the number into the box. ReadValue then reads the short and calls ShowIndex. The branch on combobox.Tag keeps its meaning: with Tag null the list is rebuilt with the single matching string, and with Tag set the position is selected directly or cleared. The existing comments move with the code unchanged, plus one comment explaining why the box shows out-of-range values.

When a number is typed, a helper parses the text with short.TryParse. It accepts the value only if it lies between 0 and stringsList.Length minus one, assigns it to strIndex, and then calls ShowIndex. Anything rejected leaves strIndex alone, and the same ShowIndex call puts the current value back into the box. That covers letters, numbers outside the short range such as 40000, negatives, and indexes past the end. Calling ShowIndex in both cases also normalises what the box shows, so " 2" becomes "2".

I considered letting the box accept any short, -1 included, since a read value can already be out of range. I decided against it. The combobox can only produce in-range positions. A typed path that writes values the drop-down could never produce would make the two controls disagree about what counts as valid. Existing out-of-range values are still preserved: leaving the box without typing calls ShowIndex on the unchanged strIndex, so the value read from the map is what SaveChanges writes.

The typed value is applied on Enter and when focus leaves the box. Enter uses a KeyDown handler that sets SuppressKeyPress so the text box does not beep. Leave covers tabbing or clicking away. I rejected applying on every TextChanged. Partial input like "1" on the way to "12" would briefly select the wrong string, and it would fight the box being rewritten by ShowIndex. Pressing Enter and then tabbing away applies the value twice, which is harmless because the second call sees the same text.

Keeping the two controls in step in the other direction needs one change in combobox_SelectedIndexChanged. When it takes a new position into strIndex, it also writes the number into the box. The guard stays as it is: Tag must be set and SelectedIndex must not be -1. The selections made while the full list loads in combobox_DropDown still leave strIndex alone. The box was already showing that value anyway.

There is a feedback path to check. ShowIndex sets combobox.SelectedIndex, which fires combobox_SelectedIndexChanged once the handlers are hooked. With Tag null the handler does nothing. With Tag set, it assigns the position that ShowIndex just chose from strIndex, so strIndex is unchanged. When the position is -1 it does nothing. No loop forms, and strIndex never drifts during a sync.

Editability follows the existing rule. DisplayControls hooks the combobox handlers only when Parent is null or Parent.Enabled. I set the box to read-only as it is placed. Inside that same block I make it writable and hook the key and leave handlers. A node under a disabled parent still shows its raw index but cannot be changed through the box. I update the comment above that block, and the summary at the top of the class, to describe the box.

For layout, the box goes where xpos already sits after the combobox, at the same Top, which has been shifted up by 3. It is 50 pixels wide, enough for any short value. xpos then advances by its width plus 2 before label2 is placed. The returned row height still comes from the combobox, so the rows below do not move. InitializeControls creates the box alongside the other controls. ReadValue already touches combobox, so it presumably runs after InitializeControls, and writing indexBox.Text there is safe for the same reason.

Two examples, using a map with three strings. Stored value 5: today ReadValue clears the items and adds nothing, the drop-down is blank, and SaveChanges writes 5. Afterwards the drop-down is still blank, the box shows "5", and SaveChanges still writes 5. Now type "1" and press Enter: strIndex becomes 1. With Tag still null, the list is rebuilt holding stringsList[1] and selected, and SaveChanges writes 1. Typing "7" instead fails the range check, the box goes back to "5", and nothing else changes.

Nothing outside the class changes. The constructor, strIndex, Size and the 2-byte read and write stay as they are, so the code that builds the node from the entity XML and the code that casts it to StringIDNode behave as before. A test should check several things: ReadValue of an out-of-range index shows that number in the box and leaves the drop-down empty. A typed in-range index updates strIndex and is what SaveChanges writes. Text, negatives, values past the end and values above short.MaxValue leave strIndex unchanged and restore the box. Picking from the full list updates the box. A node under a disabled parent has a read-only box.

@@ -1,7 +1,9 @@
 /*
  * Edits a string reference stored as a 16-bit index into the map's string list, shown in a
- * drop-down. ReadValue reads the index, and DisplayControls places the row and hooks the list when
- * the parent allows edits. combobox.Tag stays null while the list holds only the current string,
+ * drop-down and, as a raw number, in an index box beside it. ReadValue reads the index, and
+ * DisplayControls places the row and hooks the list and the index box when the parent allows edits.
+ * A number typed into the index box is taken only when it names a string in the list.
+ * combobox.Tag stays null while the list holds only the current string,
  * and becomes "1" once a drop-down has loaded every string. After that, selecting an entry sets
  * strIndex, which SaveChanges writes back.
  */
@@ -14,6 +16,7 @@
     {
         private Label label;
         private ComboBox combobox;
+        private TextBox indexBox;
         private Label label2;
         /// <summary>
         /// Read and written as 2 bytes at Offset.
@@ -35,6 +38,7 @@
         {
             label = new Label();
             combobox = new ComboBox();
+            indexBox = new TextBox();
             label2 = new Label();
         }
         public override void UpdateVisibility()
@@ -45,7 +49,14 @@
         {
             br.BaseStream.Position = (seekOffset == -1 ? map.tags.tagsList[map.tags.selectedIndex].MetaOffset : seekOffset) + Offset;
             strIndex = br.ReadInt16();
-
+            ShowIndex();
+        }
+        /// <summary>
+        /// Shows strIndex in both the drop-down and the index box; used after reading and after a
+        /// number is typed into the index box.
+        /// </summary>
+        private void ShowIndex()
+        {
             // Before the full list is loaded, the list holds just the string at strIndex, or
             // nothing when the index is negative or past the end; index 5 in a 3-string list
             // leaves it empty.
@@ -64,6 +75,9 @@
                 // index is selected directly, or nothing when it is outside the list.
                 combobox.SelectedIndex = strIndex >= 0 && strIndex < map.strings.stringsList.Length ? strIndex : -1;
             }
+            // The index box shows the raw value even when it names no string, so index 5 in a
+            // 3-string list is still visible while the drop-down is empty.
+            indexBox.Text = strIndex.ToString();
         }
         public override void SaveChanges(BinaryWriter bw, int seekOffset)
         {
@@ -84,6 +98,12 @@
             combobox.Width = 255;
             pnl.Controls.Add(combobox);
             xpos += combobox.Width + 2;
+            indexBox.Left = xpos;
+            indexBox.Top = ypos;
+            indexBox.Width = 50;
+            indexBox.ReadOnly = true;
+            pnl.Controls.Add(indexBox);
+            xpos += indexBox.Width + 2;
 
             ypos += 3;
             label2.AutoSize = true;
@@ -93,12 +113,15 @@
             pnl.Controls.Add(label2);
             
             // Handlers are hooked only for an enabled or parentless node; otherwise the list never
-            // loads and strIndex keeps the value that was read.
+            // loads, the index box stays read-only and strIndex keeps the value that was read.
             if (Parent == null || Parent.Enabled)
             {
                 combobox.DropDownStyle = ComboBoxStyle.DropDownList;
                 combobox.DropDown += combobox_DropDown;
                 combobox.SelectedIndexChanged += combobox_SelectedIndexChanged;
+                indexBox.ReadOnly = false;
+                indexBox.KeyDown += indexBox_KeyDown;
+                indexBox.Leave += indexBox_Leave;
             }
             return ypos + combobox.Height + 6;
         }
@@ -124,7 +147,34 @@
             // short.MaxValue would wrap to a negative value when cast. No selection keeps the index
             // that was read.
             if (combobox.Tag != null && combobox.SelectedIndex != -1)
+            {
                 strIndex = (short)combobox.SelectedIndex;
+                indexBox.Text = strIndex.ToString();
+            }
+        }
+        void indexBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyTypedIndex();
+                e.SuppressKeyPress = true;
+            }
+        }
+        void indexBox_Leave(object sender, System.EventArgs e)
+        {
+            ApplyTypedIndex();
+        }
+        /// <summary>
+        /// Takes the number typed into the index box as the new strIndex when it names a string in
+        /// the list; anything else, such as text, a negative number or one past the end, puts the
+        /// current index back into the box.
+        /// </summary>
+        private void ApplyTypedIndex()
+        {
+            short typed;
+            if (short.TryParse(indexBox.Text.Trim(), out typed) && typed >= 0 && typed < map.strings.stringsList.Length)
+                strIndex = typed;
+            ShowIndex();
         }
     }
 }
